In the ljfl sorting game the four bins are identical plain rectangles: nothing on screen says which one takes kitchen waste, recyclables, harmful waste or other waste, so a player can only find out by trial and error. Please show each bin's Chinese category name on screen right by its bin. The bins must keep their size and position, and the names must not get in the way of dropping an item on a bin.

The loop over `types` gives each bin a `binType`, hooks up its `binImage`, and then places it as a 300 x 200 rectangle. Besides its position and its `binType`, the only thing that distinguishes one bin from the next is the object name, built from the enum value, and that never reaches the screen. No sprite and no text is set here, so unless `ljflTrashBin` draws something itself, which I think is unlikely but still has to be checked, the player faces four equal boxes.

The scene already has a way to put words on screen: the success picture gets its message through `Kit.Add<Text>` with a parent and a string. I use the same call for the bin names, so the captions get whatever font and style `Kit` gives other text. Tinting the bins would be another option, but colours alone still have to be learnt, and `ljflTrashBin` probably holds `binImage` in order to change its look, so a tint set here could clash with it.

The obvious spot for a caption is as a child in the middle of the bin. I decide against that, because a text lying over the bin could become the thing under the pointer when an item is released, and the drop might then not be credited to the bin. Below the bin there is exactly enough room: a bin centred at y 150 and 200 high reaches from 50 to 250, so a strip 50 high centred at y 25 fills 0 to 50 and touches the bin without covering any of it. The caption therefore hangs on the game panel next to the bin, not inside it.

Bin and caption need the same conversion from screen coordinates to an anchored position, which today is written inline as minus 960 and minus 540. I move it into a small `Place` helper so the two cannot drift apart. For the first bin the present lines give an anchored position of (-600, -390) and a size of (300, 200); through the helper it gets the same values, and its new caption lands at (-600, -515) with size (300, 50), reading 厨余垃圾. For the last bin, x is 1560, so the bin stays at (600, -390) and its caption sits at (600, -515), reading 其他垃圾.

The name comes from a switch on the `TrashType` value and not from a second array beside `types`. Parallel arrays would silently mislabel bins if someone reordered one of them, whereas here the caption follows the bin's own type. The default branch covers `Other`; if a further category is ever added, it needs its own case, or it would wrongly read as other waste.

The comment above the bins describes the layout, so it has to mention the captions too. A test should build the scene and pin down that each bin keeps its position and size, that the caption under it matches its `binType`, and that the caption's rectangle does not overlap the bin's. Dropping an item near a bin's lower edge is worth trying by hand as well, since that is where the two meet.

@@ -29,16 +29,18 @@
             gm.recyclableSprites = new[] { Sprite.Blank("报纸"), Sprite.Blank("塑料瓶") };
             gm.harmfulSprites = new[] { Sprite.Blank("电池"), Sprite.Blank("过期药品") };
             gm.otherWasteSprites = new[] { Sprite.Blank("纸巾"), Sprite.Blank("烟头") };
-            // four bins, 300 x 200, centred at x 360, 760, 1160, 1560 and y 150 on the screen
+            // four bins, 300 x 200, centred at x 360, 760, 1160, 1560 and y 150 on the screen; the name of each
+            // stands in the strip of 50 below it, beside the bin and not in it, so that it never covers a drop
             var types = new[] { TrashType.KitchenWaste, TrashType.Recyclable, TrashType.Harmful, TrashType.Other };
             for (int i = 0; i < 4; i++)
             {
                 var bin = Kit.Go(types[i] + "Bin", ui.gamePanel.transform, typeof(Image), typeof(ljflTrashBin)).GetComponent<ljflTrashBin>();
                 bin.binType = types[i];
                 bin.binImage = bin.GetComponent<Image>();
-                var rt = (RectTransform)bin.transform;
-                rt.anchoredPosition = new Vector2(360 + 400 * i - 960, 150 - 540);
-                rt.sizeDelta = new Vector2(300, 200);
+                Place(bin.transform, 360 + 400 * i, 150, 300, 200);
+                var label = Kit.Add<Text>(types[i] + "Label", ui.gamePanel.transform);
+                label.text = BinName(types[i]);
+                Place(label.transform, 360 + 400 * i, 25, 300, 50);
             }
             // the success picture over the game; its click (an Inspector binding) starts the next round
             gm.successImage = Kit.Go("SuccessImage", canvas, typeof(Image), typeof(Button));
@@ -49,5 +51,25 @@
             Kit.Add<ljflSoundManager>("SoundManager");
             Kit.Add<ljflSceneCleanup>("SceneCleanup");
         }
+
+        // the name the player reads under a bin
+        static string BinName(TrashType type)
+        {
+            switch (type)
+            {
+                case TrashType.KitchenWaste: return "厨余垃圾";
+                case TrashType.Recyclable: return "可回收物";
+                case TrashType.Harmful: return "有害垃圾";
+                default: return "其他垃圾";
+            }
+        }
+
+        // centres a rect of the given size on a point of the 1920 x 1080 screen, counted from its lower left corner
+        static void Place(Transform target, float x, float y, float width, float height)
+        {
+            var rt = (RectTransform)target;
+            rt.anchoredPosition = new Vector2(x - 960, y - 540);
+            rt.sizeDelta = new Vector2(width, height);
+        }
     }
 }
